When an attached PKCS#7 signature holds no embedded content, signer extraction still reports success and the caller later gets an empty document back. An attached verification should instead fail extraction with a clear message whenever there is no signed content to return.

Today extractSigners starts its response as a success and only the two catch blocks can turn it into a failure. After parsing, it copies whatever pkcs7Signed.getClearText() returns into clearSignedContent, and getClearDocument hands that value out unchanged. If the signed object parses cleanly but carries no content, the result is still a success: exito true, no messages, and a document that is null or zero bytes long. For a verifier whose whole purpose is the attached format, that hides the fact that nothing was signed inside the object.

I only want to flag this while the run is still attached. The stream path passes verifyType by ref, so parsing can change the verification type, and a run that switches away from the attached type may legitimately have no embedded content. I therefore compare verifyType with VerifySignFactory.PKCS7AttachedFile, which is the string the constructor assigns. I use Object.Equals so the comparison is by value whether verifyType is declared as a string or as an object. I considered throwing inside the try and letting the general catch build the message, but that would append an exception type name to a condition that is not an error in the code. It is clearer to build the V200 message directly, in the same shape the catch uses: the resource text followed straight away by a short detail.

Signers and originalFileName are still filled before the check, so callers that read them get what they get today. Only the result changes. The comment that says only the catch blocks cause a failure becomes false and has to change. A test should cover three cases: an attached object with content still succeeds with no messages; an attached object with empty content fails with exactly one V200 message; and a stream run whose verifyType changes during parsing is not flagged.

For example, take an attached object whose content is zero bytes. Today it gives exito true, no messages, and an empty array from getClearDocument. With the check, it gives exito false and one V200 message ending in "the signed object carries no embedded content". An object with ten bytes of content gives exito true and no messages, both before and after.

@@ -37,8 +37,8 @@
         protected override ProcessResponseVerify extractSigners()
         {
             ProcessResponseVerify processResponseVerify = new ProcessResponseVerify();
-            // Starts as success, so a clean parse returns an empty, successful response; only the
-            // catch blocks turn it into a failure.
+            // Starts as success, so a clean parse returns an empty, successful response; the catch
+            // blocks and an attached object without embedded content turn it into a failure.
             processResponseVerify.setExito(true);
 
 
@@ -63,6 +63,21 @@
                 // catch blocks below.
                 clearSignedContent = pkcs7Signed.getClearText();
                 originalFileName = pkcs7Signed.getOriginalFileName();
+
+                // An attached signature must carry the content it signs. If parsing left the run
+                // marked as attached but the object holds no content, report it as V200 instead
+                // of handing back an empty document from a successful extraction.
+                if (Object.Equals(verifyType, VerifySignFactory.PKCS7AttachedFile) &&
+                    (clearSignedContent == null || clearSignedContent.Length == 0))
+                {
+                    MessageResponse message = new MessageResponse();
+                    message.setCodigo("V200");
+                    message.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V200") +
+                                       "the signed object carries no embedded content");
+
+                    processResponseVerify.setExito(false);
+                    processResponseVerify.addMessage(message);
+                }
             }
             catch (CryptographicException)
             {
